When one of the token validation tests goes wrong, the result often hides the cause. An alteration that finds nothing to alter looks like a validator fault, a validity date that was not read surfaces as a bare nullable error, and plain true/false checks say nothing about which expectation broke. The tests that expect a refusal or an exception can also pass because the certificate itself is unusable. Each failure should state its real cause, and refusals should count only when the genuine token is accepted. A failed certificate setup should leave no temporary directory behind.

These tests check the right things, but they are poor at explaining themselves when they break. Apart from the `Assert.ThrowsAny` one, the checks on `ValidateToken` are bare `Assert.True` and `Assert.False` calls, so a failure reports only that one boolean was expected and the other arrived. The reader then has to work out whether the validator, the certificate file or the test's own preparation is to blame. I want that answer to be in the failure itself, without weakening anything that is checked today.

The clearest trap is `token.Replace`. It returns the same text when the searched string is absent, and nothing notices. Suppose the token builder starts writing the role as `role_b`. With the present lines, `token.Replace("ROLE_B", "ROLE_C")` gives back the original token, the validator rightly returns true, and `Assert.False` fails as though the validator had accepted a changed token. With the new lines the test stops earlier, with a message that the token holds no "ROLE_B" to replace, followed by the token text.

The same applies to the extra assertion, which is placed by searching for `</RequestedSecurityToken>`. If that element ever gains a prefix, the replacement does nothing and `Assert.ThrowsAny` complains that no exception was thrown, which again points at the validator. I therefore put the presence check and the replacement together in one small helper, `Alter`, and use it in both tests. It asks only that the text occurs at least once, because `Replace` changes every occurrence and I have no reason to demand exactly one.

The second weakness is that a negative result can come about for the wrong reason. `Assert.ThrowsAny<CryptographicException>` accepts any exception of that family, and loading an unreadable certificate can probably raise one too, depending on how the validator opens the file. In that situation the inserted assertion would have nothing to do with the result, yet the test would pass. Likewise, the test with another key would pass if the validator refused every token it was given.

The remedy is a control step: the genuine token must be accepted with the same `m_cerPath` before the refusal is examined. `AssertAccepted` does this and names the certificate path in its message. The first test already makes this check, so it simply moves to the helper there. I considered relying on that first test alone, since a broken certificate would make it fail as well. But tests can be run singly, and each negative test should stand on its own evidence. The cost is one more validation in each of the two tests.

I leave the exception type alone. Narrowing it, or matching on its text, would tie the test to details of the platform's XML signature classes that may differ between framework versions. With the control step in place, the same certificate has just worked for the unaltered token, so an exception afterwards is far more convincingly caused by the insertion.

The parsing test has its own blind spot. It calls `.Value` on `ValidFrom` and `ValidTo` directly, so a date that the parser leaves empty ends in an `InvalidOperationException` about a nullable object, with no mention of which property it was. `AssertUtc` takes the nullable value and checks it first. If `ValidTo` is empty and the expected moment is noon UTC on 1 January 2031, the message reads "ValidTo was not read from the token, expected 2031-01-01T12:00:00.0000000Z". When the value is there, the comparison is the same one as now, after `ToUniversalTime`. I also assert that `parsed` is not null, so that case no longer shows up as a null reference.

Setup deserves the same care. The constructor calls `WriteCer` with `m_dir`, and xUnit does not call `Dispose` on an instance whose constructor throws. If writing the certificate fails, the temporary directory is presumably left on disk. Catching in the constructor, calling `Dispose` and rethrowing with a plain `throw` cleans up and keeps the original exception and its stack trace. If the cleanup itself were to throw, that exception would replace the first one. I accept this, because swallowing cleanup errors would hide a different problem, and the case is remote.

The test with another key also creates an `RSACryptoServiceProvider` inline and never disposes it. Since that statement has to be taken apart for the message anyway, I hold the key in a `using` block, which releases it even when the assertion fails. Its type is declared as `RSA`, which is what `Token` accepts. The key size stays 2048.

No further tests are needed, since the assertions are themselves what is being sharpened. It is still worth checking by hand that the messages appear: temporarily searching for a text that the token lacks should trigger the one from `Alter`, and expecting acceptance from a token signed with the other key should trigger the one from `AssertAccepted`. Everything new is private to the class, and the test names stay as they are, so anything that selects these tests by name keeps working.

@@ -30,7 +30,16 @@
 
     public TokenValidatorTests()
     {
-      m_cerPath = Sm_identityProvider.WriteCer(m_dir, "idp.cer");
+      try
+      {
+        m_cerPath = Sm_identityProvider.WriteCer(m_dir, "idp.cer");
+      }
+      catch
+      {
+        // xUnit does not call Dispose when the constructor throws, so the directory is removed here.
+        Dispose();
+        throw;
+      }
     }
 
     public void Dispose()
@@ -45,31 +54,69 @@
     private static string Token(RSA a_key) =>
       IdentityProviderToken.Create(a_key, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1), new[] { "Roles", "ROLE_A", "ROLE_B" });
 
+    /// <summary>
+    /// Replaces text in a token and fails when that text is absent, so no test goes on with a token
+    /// it only believes to be altered.
+    /// </summary>
+    private static string Alter(string a_token, string a_old, string a_new)
+    {
+      Assert.True(a_token.Contains(a_old), "The token holds no \"" + a_old + "\" to replace: " + a_token);
+      return a_token.Replace(a_old, a_new);
+    }
+
+    /// <summary>
+    /// Also serves as the control of the negative tests: a refusal means something only if the same
+    /// certificate accepts the genuine token.
+    /// </summary>
+    private void AssertAccepted(string a_token) =>
+      Assert.True(TokenValidator.ValidateToken(a_token, m_cerPath), "The genuine token was refused with the certificate " + m_cerPath);
+
+    /// <summary>
+    /// Compared in UTC so the check does not depend on the kind of DateTime the parser returns.
+    /// </summary>
+    private static void AssertUtc(string a_name, DateTime a_expected, DateTime? a_actual)
+    {
+      Assert.True(a_actual.HasValue, a_name + " was not read from the token, expected " + a_expected.ToString("o"));
+      Assert.Equal(a_expected, a_actual.Value.ToUniversalTime());
+    }
+
     [Fact]
     public void ValidateToken_AcceptsTheSignedToken_AndRejectsAChangedOne()
     {
       string token = Token(Sm_identityProvider.Key);
 
-      Assert.True(TokenValidator.ValidateToken(token, m_cerPath));
+      AssertAccepted(token);
       // Swapping one role value alters the signed content, so the same certificate must now refuse
       // the token.
-      Assert.False(TokenValidator.ValidateToken(token.Replace("ROLE_B", "ROLE_C"), m_cerPath));
+      string changed = Alter(token, "ROLE_B", "ROLE_C");
+      Assert.False(TokenValidator.ValidateToken(changed, m_cerPath),
+                   "The token was accepted although ROLE_B became ROLE_C after signing.");
     }
 
     [Fact]
     public void ValidateToken_RejectsATokenSignedWithAnotherKey()
     {
-      Assert.False(TokenValidator.ValidateToken(Token(new RSACryptoServiceProvider(2048)), m_cerPath));
+      AssertAccepted(Token(Sm_identityProvider.Key));
+
+      using (RSA otherKey = new RSACryptoServiceProvider(2048))
+      {
+        Assert.False(TokenValidator.ValidateToken(Token(otherKey), m_cerPath),
+                     "The token was accepted although its key does not belong to the certificate.");
+      }
     }
 
     [Fact]
     public void ValidateToken_RefusesToResolveTheSignedAssertionWhenASecondAssertionIsSlippedIn()
     {
       string token = Token(Sm_identityProvider.Key);
+      // An unusable certificate may raise the same kind of exception, so the token has to pass
+      // before the extra assertion goes in.
+      AssertAccepted(token);
       // The extra assertion sits after the signed one, and the validator is expected to throw
       // rather than return false.
-      string wrapped = token.Replace("</RequestedSecurityToken>",
-                                     "</RequestedSecurityToken><saml:Assertion xmlns:saml=\"urn:oasis:names:tc:SAML:1.0:assertion\" AssertionID=\"_other\" />");
+      string wrapped = Alter(token,
+                             "</RequestedSecurityToken>",
+                             "</RequestedSecurityToken><saml:Assertion xmlns:saml=\"urn:oasis:names:tc:SAML:1.0:assertion\" AssertionID=\"_other\" />");
 
       Assert.ThrowsAny<CryptographicException>(() => TokenValidator.ValidateToken(wrapped, m_cerPath));
     }
@@ -82,9 +129,9 @@
 
       SecurityToken parsed = SecurityToken.CreateRequestedSecurityToken(token);
 
-      // Compared in UTC so the check does not depend on the kind of DateTime the parser returns.
-      Assert.Equal(from, parsed.ValidFrom.Value.ToUniversalTime());
-      Assert.Equal(from.AddHours(2), parsed.ValidTo.Value.ToUniversalTime());
+      Assert.NotNull(parsed);
+      AssertUtc("ValidFrom", from, parsed.ValidFrom);
+      AssertUtc("ValidTo", from.AddHours(2), parsed.ValidTo);
       Assert.Equal("VIP", parsed.IssuedBy);
       Assert.Equal(new[] { "ROLE_A", "ROLE_B" }, parsed.Claims.GetValues("Roles"));
       Assert.Equal("Id|3", parsed.Claims["CurrentProfile"]);
